When a settings request has several problems, Generate stops at the first one and reports only that message. A user who sets both speeds out of range, or enables turning with a bad angle and a bad sensitivity, learns about one mistake, fixes it and then hits the next. The response should carry every problem in the request. Message must keep showing the same first problem it shows today, so existing screens and tests still work. Callers should also be able to check a request for all of its problems without building a packet.

Today validation is spread across the slot helpers and driven by exceptions. Generate calls MinMaxSpeedConstraint, which throws "Min speed cannot be more than max speed" when MinSpeed is greater than MaxSpeed. The first throw inside GetMaxSpeed, GetMinSpeed or GetTurnData then ends the whole build. The catch block turns that exception's message into a BuilderResponse with Valid false. Because the first failure unwinds everything, later checks never run, and the response can never describe more than one fault.

Take MaxSpeed 200 with MinSpeed -5. The existing comments say both values fail the speed range check. The ordering check passes, since -5 is not greater than 200. GetMaxSpeed then throws "Invalid MaxSpeed", and GetMinSpeed never runs. The user sees one message, corrects MaxSpeed, and only on the next attempt learns that MinSpeed is wrong too. Turning has the same problem: with TurnEnable set, an invalid TurnAngle throws before TurnSensitivity is ever checked.

What I want is to separate checking from building. A single public validation pass will look at every field and collect each failure message into a list. Generate calls it first and builds the 17 bytes only if the list is empty. The helpers then only choose between the Defaults value and the request value and convert it to a byte. They no longer decide whether the request is acceptable.

I could keep the exceptions and wrap each helper call in its own try/catch inside Generate, appending messages as they come. That keeps the control flow based on exceptions and ties the error order to the order of byte writes. It also still calls GetTurnData three times, each call validating again, so a bad angle would be reported three times unless I remove duplicates. A separate pass reads more plainly, sets the order in one place, and is something the UI can call by itself to show problems before it sends anything.

Order matters because Message must not change for any request. Today the first message that escapes is, in order: the ordering check, then the MaxSpeed range, then the MinSpeed range, then TurnAngle, then TurnSensitivity. GetAiMode never throws. The new pass adds messages in exactly that order, and Message takes the first entry of the list. So for every request that fails today, Message gets the same text. The checks that assert a message against the response keep passing, and TestDoubles, which reads only Valid, sees no difference.

The skip rules also stay as they are. A Default request ignores its own fields, so the pass returns an empty list at once, just as MinMaxSpeedConstraint and every helper return early for Default today. With TurnEnable false, GetTurnData writes three zero bytes and never looks at angle or sensitivity. The new pass therefore checks those two only when turning is enabled. An untouched request, with MaxSpeed 1 and MinSpeed 0, gets an empty list as long as ValidateSpeed accepts those values, which the class comment does not say.

BuilderResponse gets a string array of all messages beside Message. I keep Message as a plain string, not a joined text, because callers compare it for equality and show it directly. The array is set whenever Valid is false and left null when the build succeeds, which matches how Message and Buffer already follow Valid. Adding a public field does not break any caller. The USB programmer only reads Valid and Buffer.

I keep the try/catch around the byte writes. Validation now runs before the writes, but Convert.ToByte can still overflow if a limit allows values above 255, and a Usb offset could fall outside the array. Those cases should still give Valid false with the exception's message, as they do today. The catch fills the new array with that one message so that the contract holds: whenever Valid is false, Errors is non-empty and its first entry equals Message.

MinMaxSpeedConstraint becomes a predicate that returns whether the order is acceptable. Its comment, "only order is checked here, and equal speeds pass", stays true: the condition is MinSpeed less than or equal to MaxSpeed, the exact complement of today's throw condition. I keep its Default early return, now returning true, although the pass never calls it for Default.

With the throws gone from GetTurnData, the three separate calls in Generate serve no purpose. I build the dictionary once and read the three entries from it. The comment saying that each call "builds and validates a fresh dictionary" would otherwise be false, so it has to change. The part about the enable byte landing at index 14, apart from angle and sensitivity, stays. The disabled-turn comment inside GetTurnData also stays true, because the new pass skips those fields for a disabled turn.

Several comments now state things that will no longer hold, and I have to fix them. The file header says a validation failure throws inside a helper. GetMinSpeed's summary describes its range check running after MinMaxSpeedConstraint. GetMaxSpeed's summary says that when both speeds are out of range the message is "Invalid MaxSpeed". That last point stays true of Message, but the summary now belongs on the validation pass, not the helper. The example in the catch block, MaxSpeed 200 giving "Invalid MaxSpeed", moves to the validation branch, where that result now comes from.

Here are the examples under the new code. MaxSpeed 200 with MinSpeed -5 gives Valid false, Message "Invalid MaxSpeed", and Errors holding "Invalid MaxSpeed" then "Invalid MinSpeed". Today it gives only the first. Now take MinSpeed 5, MaxSpeed 3, TurnEnable true, and an angle and a sensitivity that both fail their limits. Today the result is Message "Min speed cannot be more than max speed" and nothing else. After the change Message is the same, and Errors lists that message, then "Invalid TurnAngle", then "Invalid Turn Sensitivity", assuming 5 and 3 are valid speeds.

Tests should check that Message always equals Errors[0] when Valid is false. They should check that both speed errors appear, in that order, when both speeds are out of range. They should check that disabled turning never adds turn errors, even with a nonsense angle. They should check that a Default request and a good request give Errors null and a buffer identical to today's bytes. Calling the public check on a Default request should give an empty list.

No texts change and no bytes change. The protocol layout, the fixed bytes and the sensitivity scaling are untouched. The only differences a caller can notice are the new Errors field on failed responses and the new public way to check a request without building a packet.

@@ -1,9 +1,9 @@
 /*
  * Turns a settings request into the 17-byte packet sent over USB. Generate first checks min speed
  * against max speed, then writes fixed bytes plus the setting slots named in Usb. Each slot comes
- * from a helper that returns either the Defaults value or the validated request value. A
- * validation failure throws inside a helper; Generate catches it and returns Valid false with the
- * exception message and no buffer.
+ * from a helper that returns either the Defaults value or the request value. All validation runs
+ * up front and collects every problem; when there is any, Generate returns Valid false with the
+ * full list in Errors, the first entry in Message, and no buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,14 @@
     }
 
     /// <summary>
-    /// Buffer is set only when Valid is true, and Message only when it is false.
+    /// Buffer is set only when Valid is true, and Message and Errors only when it is false.
+    /// Message always equals the first entry of Errors, the one a single-line display shows.
     /// </summary>
     public class BuilderResponse
     {
         public bool Valid;
         public string Message;
+        public string[] Errors;
         public byte[] Buffer;
     }
 
@@ -46,12 +48,38 @@
         {
             return Generate(new BuilderRequest() { Default = true });
         }
+        /// <summary>
+        /// Returns every problem with the request, in this order: speed ordering, MaxSpeed range,
+        /// MinSpeed range, then turn angle and turn sensitivity. A Default request is not checked,
+        /// since its own fields are ignored, and the turn fields are checked only when TurnEnable
+        /// is set. An empty list means every range check passes.
+        /// </summary>
+        public static List<string> Validate(BuilderRequest request)
+        {
+            var errors = new List<string>();
+            if (request.Default) return errors;
+            if (!MinMaxSpeedConstraint(request)) errors.Add("Min speed cannot be more than max speed");
+            if (!Limits.ValidateSpeed(request.MaxSpeed)) errors.Add("Invalid MaxSpeed");
+            if (!Limits.ValidateSpeed(request.MinSpeed)) errors.Add("Invalid MinSpeed");
+            if (request.TurnEnable)
+            {
+                if (!Limits.ValidateTurnAngle(request.TurnAngle)) errors.Add("Invalid TurnAngle");
+                if (!Limits.ValidateTurnSensitivity(request.TurnSensitivity)) errors.Add("Invalid Turn Sensitivity");
+            }
+            return errors;
+        }
+
         public static BuilderResponse Generate(BuilderRequest request)
         {
+            // Every check runs before any byte is written. For example, MaxSpeed 200 with
+            // MinSpeed -5 gives Message "Invalid MaxSpeed" and both speed errors in Errors.
+            List<string> errors = Validate(request);
+            if (errors.Count > 0)
+            {
+                return new BuilderResponse { Valid = false, Message = errors[0], Errors = errors.ToArray() };
+            }
             try
             {
-                // Skipped when Default is set, since the request's own speeds are then ignored.
-                MinMaxSpeedConstraint(request);
                 // Fixed bytes use literal indices, so a Usb offset that collides with one of them
                 // is overwritten or overwrites it, depending on which write comes later.
                 byte[] output = new byte[17];
@@ -61,11 +89,11 @@
                 output[Usb.MaxSpeed] = GetMaxSpeed(request);
                 output[Usb.MinSpeed] = GetMinSpeed(request);
                 output[5] = 0x0A;
-                // Each of these three calls builds and validates a fresh dictionary; the
-                // turn-enable byte lands at index 14, apart from angle and sensitivity.
-                output[Usb.TurnDataEnable] = GetTurnData(request)[TurnData.Enable];
-                output[Usb.TurnDataAngle] = GetTurnData(request)[TurnData.Angle];
-                output[Usb.TurnDataSensitivity] = GetTurnData(request)[TurnData.Sensitivity];
+                // The turn-enable byte lands at index 14, apart from angle and sensitivity.
+                Dictionary<TurnData, byte> turnData = GetTurnData(request);
+                output[Usb.TurnDataEnable] = turnData[TurnData.Enable];
+                output[Usb.TurnDataAngle] = turnData[TurnData.Angle];
+                output[Usb.TurnDataSensitivity] = turnData[TurnData.Sensitivity];
                 output[8] = 0x00;
                 output[9] = 0xFF;
                 output[10] = 0x0A;
@@ -78,8 +106,8 @@
             }
             catch (Exception exception)
             {
-                // For example, MaxSpeed 200 gives Valid false with Message "Invalid MaxSpeed".
-                return new BuilderResponse { Valid = false, Message = exception.Message };
+                // A conversion or write that fails after the range checks still gives Valid false.
+                return new BuilderResponse { Valid = false, Message = exception.Message, Errors = new[] { exception.Message } };
             }
         }
 
@@ -112,8 +140,7 @@
                 };
             }
 
-            if (!Limits.ValidateTurnAngle(request.TurnAngle)) throw new Exception("Invalid TurnAngle");
-            if (!Limits.ValidateTurnSensitivity(request.TurnSensitivity)) throw new Exception("Invalid Turn Sensitivity");
+            // Validate has already range-checked angle and sensitivity for an enabled turn.
             return new Dictionary<TurnData, byte>()
             {
                 { TurnData.Enable, Convert.ToByte(request.TurnEnable )},
@@ -136,34 +163,32 @@
         }
 
         /// <summary>
-        /// The range check runs after MinMaxSpeedConstraint, so MinSpeed -5 with MaxSpeed 10 passes
-        /// the ordering check and then fails here.
+        /// Validate has already range-checked MinSpeed, so MinSpeed -5 with MaxSpeed 10 never
+        /// reaches the conversion; it passes the ordering check and is reported as "Invalid MinSpeed".
         /// </summary>
         private static byte GetMinSpeed(BuilderRequest request)
         {
             if (request.Default) return Convert.ToByte(Defaults.MinSpeed);
-            if (!Limits.ValidateSpeed(request.MinSpeed)) throw new Exception("Invalid MinSpeed");
             return Convert.ToByte(request.MinSpeed);
         }
 
         /// <summary>
-        /// Runs before GetMinSpeed, so when both speeds are out of range the message is "Invalid
-        /// MaxSpeed".
+        /// Validate has already range-checked MaxSpeed. It checks MaxSpeed before MinSpeed, so when
+        /// both speeds are out of range the Message is "Invalid MaxSpeed".
         /// </summary>
         private static byte GetMaxSpeed(BuilderRequest request)
         {
             if (request.Default) return Convert.ToByte(Defaults.MaxSpeed);
-            if (!Limits.ValidateSpeed(request.MaxSpeed)) throw new Exception("Invalid MaxSpeed");
             return Convert.ToByte(request.MaxSpeed);
         }
 
         /// <summary>
         /// Only order is checked here, and equal speeds pass.
         /// </summary>
-        private static void MinMaxSpeedConstraint(BuilderRequest request)
+        private static bool MinMaxSpeedConstraint(BuilderRequest request)
         {
-            if (request.Default) return;
-            if (request.MinSpeed > request.MaxSpeed) throw new Exception("Min speed cannot be more than max speed");
+            if (request.Default) return true;
+            return request.MinSpeed <= request.MaxSpeed;
         }
     }
 }
